Many of the rules these helper tests spell out in their comments are illustrated by only one case, usually one in the middle of the range. The edges go unchecked: the byte-size boundary, an empty hash input, data many times longer than the encryption key, a copy with an exact count fed by short reads, escaping in saved XML, and an empty or full progress bar. A regression at any of these edges would pass unnoticed. The suite should pin the limits the comments already describe, so the asserts remain trustworthy worked examples of each format.

The helper tests are meant to double as worked examples, and their comments state rules in general terms. Most of those rules are shown with a single input that does not sit near any edge. FilesizeToString, for example, is said to use a unit "only when the size is strictly above it". The asserts check 1024 and 1536 but nothing just below or just above the threshold, so an off-by-one change from above to at-or-above on the Bytes to KB step would still pass. The same pattern repeats across the class, so the change has one aim: add the boundary and limit cases that each existing comment already implies.

In the text helpers, Punctuate is said to add a full stop "unless the text already ends with one such as !". Only "done!" is checked. I will add "done." giving "Done." and "really?" giving "Really?". Capitalise turns "hELLO" into "Hello", so "ALL CAPS" should become "All Caps". GetAnOrA gains "egg" and "banana". For BetweenMany with one marker, the comment says the text between <b> and </b> is collected. Checking "<i>x</i> <b>y</b>" for only "y" confirms that other tags are ignored. ArrayToString puts a newline after every element, so an empty array should give an empty string. The odd-count rule for HexStringToByteArray is checked only with three digits, so I add a single "A". I also add "007F" to make sure a leading zero byte survives. GetMiddleOfRectangle gets a rectangle at the origin, where (0,0,4,6) must give (2,3).

For hashing, all four overloads hash "hello". The empty input has the well-known digest D41D8CD98F00B204E9800998ECF8427E, and I check it through the string, byte array and stream overloads. That catches an implementation that special-cases zero length or reads a stream wrongly when nothing is in it. PasswordToKey is documented as 100 plus the password length, yet the key the test actually uses is never measured. "secret" has six characters, so its key length must be 106.

The EncryptData checks use 300 bytes, while the key is 106 bytes. I add a 1000-byte buffer, about nine times the key length, so the key repeats many times. The array form must still undo itself, and the Trickle stream form, which gets only 7 bytes per read, must still match the array output byte for byte. An empty input should give back an empty array.

For the tables, the header-only case is missing. "a,b" with a header should give two columns and no rows. The comment about a long row naming its extra column Column1 covers one extra value. With "a" as the header and "1,2,3" as the row, the names should probably continue as Column1 and Column2, and cell [0][2] should hold "3". I also add a round trip on ";": reading "x;y\r\n1;2\r\n3;4" with a header and writing it back with a header must give the same text. That follows from CRLF row joins with no trailing newline. For MergeDataTables, I add two tables with the same columns. Their rows should simply stack, giving "a,b\r\n1,2\r\n3,4".

For InMemoryFile, appending is checked once and replacing once. After the file is replaced with "z", two more appends of 'y' and 'x' must leave "zyx" on disk. That shows each append opens at the current end and not at the original length. The extension rule says "after the last dot". So "archive.tar.gz" must give "gz", and FriendlyFilename, which drops the extension, must give "archive.tar". Its size is 0 because it is written empty.

For folders, the test shows GetFolders on root but never on a leaf. "sub/deep" should give an empty result. A mask that matches nothing, "*.none", with recursion should give an empty list and not throw.

The copy modes are the richest part, and they have a gap. DoNotOverwrite is only shown leaving a.txt alone. It never shows that a file missing from the destination is still copied, even though that is the point of a non-destructive copy. Before that call I delete c.log from the copy. Afterwards a.txt must still read "older and longer", b.csv must still read "x", and c.log must be back as "3". The later OverwriteIfLarger step then starts from the same a.txt and b.csv as before. Its expectations stay valid because c.log is the same size as the source and is not newer.

In the stream section, the third argument to StreamToStream is called an exact byte count, but the only successful case copies a whole one-byte stream. I add two cases. First, taking 2 bytes from {6,7,8} must give {6,7}, which shows the copy stops part way through a longer source. Second, I reuse Trickle: taking 15 of 20 bytes through 7-byte reads must give the first 15. The encryption comment makes the same point about short reads, and an exact count is where a single-read implementation would break. Copying the whole Trickle with no count then brings the target to 35 bytes. I use a fresh target stream for these, because the existing EndOfStreamException case may leave a partial byte in the shared one.

For ReadINI, trimming is shown with "spaced = yes" and "value ; note". I add a second file where "k =  padded  " must give "padded", and a comment line inside a section must be skipped. A second section [b] holding k=2 must stay separate from [a]. Sections are looked up in upper case, as the existing comment says.

For LiveXml, values written through Value and SetAttribute are only plain letters. I build "<r/>", add a child holding "a < b & c" and an attribute holding a double quote, then save without declaration or indentation. The saved text must contain "a &lt; b &amp; c". Read back, the value and the attribute must come out exactly as set. This probably holds because Value maps to element text rather than raw markup. If Value wrote raw markup instead, the save would fail or the text would change, so this case pins the behaviour. I also add a three-level document, where FindChild("C") must reach the grandchild regardless of case.

In Calc, I add 0 giving "0 Bytes", 1023 giving "1023 Bytes" and 1025 giving "1.00 KB". At 1025 the value 1025/1024 is about 1.001, which rounds to two decimals as 1.00. Under a rule of at-or-above, 1024 would already have changed unit, so together these pin the strict comparison. For Rotate, (0,1) by 90 must give (-1,0), (1,0) by 270 must give (0,-1), and 0 degrees must leave (1,0). The 360 case throws IndexOutOfRangeException, which suggests a table of 360 entries, so 270 and 0 are still inside it.

The progress screen test captures and slices the console inline. To check more fractions without copying that block four times, I move the capture into a static helper that returns the 24 rows. A second helper builds row 13 for a given number of filled cells, with 68 cells between the brackets. The existing 1-of-4 asserts keep their exact expected strings. Then 2 of 4 must give " 50%" and 34 cells, 0 of 4 must give "  0%" and an empty bar, and 4 of 4 must give "100%" and all 68 cells with the caption row unchanged. Because " 25%" is four characters with a leading space, the percentage is probably right-aligned in three places, and the 0% and 100% strings follow from that.

For the small types, I add a PingStatistics with no losses. Its ToString should use the long form, "12ms, 4 packets, 0 packets lost, 0% packet loss", since only total loss switches to the short one. ZipFileItem with "archive." must give an empty extension, because nothing follows the last dot. An FtpFile built as a folder but given the permissions "-rw-r--r--" must report IsFolder false, because the comment says a leading - marks a file regardless of the constructor.

No existing assert is removed or loosened. The only restructuring is the progress capture, and its three original checks compare the same rows against the same strings.

@@ -46,26 +46,41 @@
             Assert.Equal("We want it, it can't went.", InBuilt.Punctuate("we want it, it cant went"));
             Assert.Equal("an", InBuilt.GetAnOrA("orange"));
             Assert.Equal("a", InBuilt.GetAnOrA("pear"));
+            Assert.Equal("an", InBuilt.GetAnOrA("egg"));
+            Assert.Equal("a", InBuilt.GetAnOrA("banana"));
+            // A text that already ends in a full stop or a question mark gets no second stop, and
+            // a word in capitals is lowered after its first letter just as hELLO is.
+            Assert.Equal("Done.", InBuilt.Punctuate("done."));
+            Assert.Equal("Really?", InBuilt.Punctuate("really?"));
+            Assert.Equal("All Caps", InBuilt.Capitalise("ALL CAPS"));
             // With one marker argument, b collects text between <b> and </b>. With two, they are a
             // literal start and end, and equal markers pair up in order, giving a, b and c.
             Assert.Equal(new[] { "1", "2" }, InBuilt.BetweenMany("<b>1</b> x <b>2</b>", "b"));
             Assert.Equal(new[] { "x", "y" }, InBuilt.BetweenMany("[x] and [y]", "[", "]"));
             Assert.Equal(new[] { "a", "b", "c" }, InBuilt.BetweenMany("'a' and 'b' and 'c'", "'", "'"));
             Assert.Empty(InBuilt.BetweenMany("nothing here", "b"));
+            // Only the named tag counts: the text inside <i> is skipped.
+            Assert.Equal(new[] { "y" }, InBuilt.BetweenMany("<i>x</i> <b>y</b>", "b"));
             // Single quotes are doubled. In strict mode the text is cut at a semicolon and a --
             // comment raises ArgumentException; non-strict mode keeps the semicolon.
             Assert.Equal("O''Brien", InBuilt.SanitiseStringForSQL("O'Brien"));
             Assert.Equal("1 ", InBuilt.SanitiseStringForSQL("1 ; drop table x", true));
             Assert.Throws<ArgumentException>(() => InBuilt.SanitiseStringForSQL("1 OR 1=1 -- comment", true));
             Assert.Equal("a;b", InBuilt.SanitiseStringForSQL("a;b", false));
-            // Every element is followed by Environment.NewLine, the last one included.
+            // Every element is followed by Environment.NewLine, the last one included, so an
+            // empty array gives an empty string.
             Assert.Equal("1" + Environment.NewLine + "2" + Environment.NewLine, InBuilt.ArrayToString(new[] { 1, 2 }));
+            Assert.Equal("", InBuilt.ArrayToString(new int[0]));
             Assert.Equal("héllo", InBuilt.BytesToString(Encoding.UTF8.GetBytes("héllo")));
-            // Hex digits may be either case, and an odd digit count throws.
+            // Hex digits may be either case, and an odd digit count throws, even a single digit.
+            // A leading zero byte is kept.
             Assert.Equal(new byte[] { 0x0A, 0xFF, 0x3c }, InBuilt.HexStringToByteArray("0Aff3C"));
             Assert.Throws<Exception>(() => InBuilt.HexStringToByteArray("ABC"));
+            Assert.Throws<Exception>(() => InBuilt.HexStringToByteArray("A"));
+            Assert.Equal(new byte[] { 0x00, 0x7F }, InBuilt.HexStringToByteArray("007F"));
             Assert.Equal(3, InBuilt.StringToSecureString("abc").Length);
             Assert.Equal(new Point(15, 30), InBuilt.GetMiddleOfRectangle(new Rectangle(10, 20, 10, 20)));
+            Assert.Equal(new Point(2, 3), InBuilt.GetMiddleOfRectangle(new Rectangle(0, 0, 4, 6)));
         }
 
         [Fact]
@@ -78,6 +93,11 @@
             Assert.Equal(md5, InBuilt.ComputeMD5Hash(hello));
             Assert.Equal(md5, InBuilt.ComputeMD5Hash(new MemoryStream(hello)));
             Assert.Equal(md5, InBuilt.ComputeMD5Hash(new InMemoryFile(hello)));
+            // The empty input has its own well-known digest, whichever overload carries it.
+            const string emptyMd5 = "D41D8CD98F00B204E9800998ECF8427E";
+            Assert.Equal(emptyMd5, InBuilt.ComputeMD5Hash(""));
+            Assert.Equal(emptyMd5, InBuilt.ComputeMD5Hash(new byte[0]));
+            Assert.Equal(emptyMd5, InBuilt.ComputeMD5Hash(new MemoryStream()));
 
             // PasswordToKey is repeatable and case-sensitive. Its length is 100 plus the password
             // length: 101 for one character, 130 for thirty.
@@ -86,6 +106,7 @@
             Assert.NotEqual(key, InBuilt.PasswordToKey("secreT"));
             Assert.Equal(101, InBuilt.PasswordToKey("a").Length);
             Assert.Equal(130, InBuilt.PasswordToKey(new string('x', 30)).Length);
+            Assert.Equal(106, key.Length);
 
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             // EncryptData undoes itself with the same key, so applying it twice restores the 300
@@ -101,6 +122,15 @@
             var back = new MemoryStream();
             InBuilt.EncryptData(new MemoryStream(streamed.ToArray()), back, key);
             Assert.Equal(data, back.ToArray());
+            // Data many times longer than the key still undoes itself, and the trickled stream
+            // form still matches the array form. An empty input stays empty.
+            byte[] longData = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] longOnce = InBuilt.EncryptData(longData, key);
+            Assert.Equal(longData, InBuilt.EncryptData(longOnce, key));
+            var longStreamed = new MemoryStream();
+            InBuilt.EncryptData(new Trickle(longData), longStreamed, key);
+            Assert.Equal(longOnce, longStreamed.ToArray());
+            Assert.Empty(InBuilt.EncryptData(new byte[0], key));
         }
 
         /// <summary>A stream that hands out a few bytes a read, as a pipe or a socket does.</summary>
@@ -127,6 +157,14 @@
             Assert.Equal(DBNull.Value, bare.Rows[1][1]);
             // A trailing newline adds no empty row.
             Assert.Equal(1, InBuilt.String2DataTable("a,b\n1,2\n", ",", true).Rows.Count);
+            // A header alone gives columns and no rows, and each further value past the header
+            // takes the next numbered name.
+            DataTable headerOnly = InBuilt.String2DataTable("a,b", ",", true);
+            Assert.Equal(2, headerOnly.Columns.Count);
+            Assert.Equal(0, headerOnly.Rows.Count);
+            DataTable wide = InBuilt.String2DataTable("a\n1,2,3", ",", true);
+            Assert.Equal(new[] { "a", "Column1", "Column2" }, wide.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("3", wide.Rows[0][2]);
 
             // DBNull cells are written as empty fields and rows are joined by CRLF with none at
             // the end. The fourth argument quotes every field, empty ones included.
@@ -139,6 +177,12 @@
             DataTable merged = InBuilt.MergeDataTables(InBuilt.String2DataTable("a,b\r\n1,2", ",", true), other);
             Assert.Equal(new[] { "a", "b", "c" }, merged.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("a,b,c\r\n1,2,\r\n,7,8", InBuilt.DataTable2String(merged, ",", true));
+            // A table read with its header and written back with it gives the same text.
+            const string semi = "x;y\r\n1;2\r\n3;4";
+            Assert.Equal(semi, InBuilt.DataTable2String(InBuilt.String2DataTable(semi, ";", true), ";", true));
+            // Tables with the same columns simply stack their rows.
+            DataTable stacked = InBuilt.MergeDataTables(InBuilt.String2DataTable("a,b\r\n1,2", ",", true), InBuilt.String2DataTable("a,b\r\n3,4", ",", true));
+            Assert.Equal("a,b\r\n1,2\r\n3,4", InBuilt.DataTable2String(stacked, ",", true));
         }
 
         [Fact]
@@ -166,6 +210,18 @@
             file.GetOutputStream().Write(new byte[] { (byte)'z' }, 0, 1);
             file.CloseOutputStream();
             Assert.Equal("z", File.ReadAllText(folder + "/notes.txt"));
+            // Appending twice keeps both writes after the replaced content.
+            file.GetOutputStream(true).WriteByte((byte)'y');
+            file.CloseOutputStream();
+            file.GetOutputStream(true).WriteByte((byte)'x');
+            file.CloseOutputStream();
+            Assert.Equal("zyx", File.ReadAllText(folder + "/notes.txt"));
+            // Only the last dot starts the extension, so the earlier one stays in the friendly name.
+            File.WriteAllText(folder + "/archive.tar.gz", "");
+            var archive = new InMemoryFile(folder + "/archive.tar.gz");
+            Assert.Equal("gz", archive.Extension);
+            Assert.Equal("archive.tar", archive.FriendlyFilename);
+            Assert.Equal(0, archive.Size);
 
             var memory = new InMemoryFile(new byte[] { 1, 2 });
             Assert.Null(memory.Filename);
@@ -219,6 +275,9 @@
             Assert.Equal(new[] { "sub" }, InBuilt.GetFolders(root));
             Assert.Equal(new[] { "sub", Path.Combine("sub", "deep") }, InBuilt.GetFolders(root, true, true).OrderBy(f => f));
             Assert.Equal(new[] { root + "/sub" }, InBuilt.GetFolders(root, false, false));
+            // A leaf folder has no folders, and a mask matching nothing gives an empty list.
+            Assert.Empty(InBuilt.GetFolders(root + "/sub/deep"));
+            Assert.Empty(InBuilt.GetFiles(root, true, "*.none"));
 
             string copy = NewFolder();
             InBuilt.CopyEntireFolder(root, copy);
@@ -230,8 +289,13 @@
             File.SetLastWriteTimeUtc(copy + "/a.txt", DateTime.UtcNow.AddDays(-1));
             File.WriteAllText(copy + "/b.csv", "x");
             File.SetLastWriteTimeUtc(copy + "/b.csv", DateTime.UtcNow.AddDays(1));
+            // c.log is removed from the copy first: DoNotOverwrite must still put back a missing
+            // file while leaving a.txt and b.csv as they are.
+            File.Delete(copy + "/c.log");
             InBuilt.CopyEntireFolder(root, copy, OverwriteMode.DoNotOverwrite, false);
             Assert.Equal("older and longer", File.ReadAllText(copy + "/a.txt"));
+            Assert.Equal("x", File.ReadAllText(copy + "/b.csv"));
+            Assert.Equal("3", File.ReadAllText(copy + "/c.log"));
             // OverwriteIfLarger replaces only when the source is bigger: the 2-byte b.csv replaces
             // the 1-byte copy, but the 1-byte a.txt leaves the 16-byte copy alone.
             InBuilt.CopyEntireFolder(root, copy, OverwriteMode.OverwriteIfLarger, false);
@@ -268,6 +332,17 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, to.ToArray());
             Assert.Throws<EndOfStreamException>(() => InBuilt.StreamToStream(new MemoryStream(new byte[] { 5 }), to, 2));
             Assert.Equal("text", InBuilt.StreamToString(new MemoryStream(Encoding.UTF8.GetBytes("text"))));
+            // An exact count stops part way through a longer source, and like EncryptData it must
+            // not rely on full reads.
+            var part = new MemoryStream();
+            InBuilt.StreamToStream(new MemoryStream(new byte[] { 6, 7, 8 }), part, 2);
+            Assert.Equal(new byte[] { 6, 7 }, part.ToArray());
+            var trickled = new MemoryStream();
+            byte[] twenty = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
+            InBuilt.StreamToStream(new Trickle(twenty), trickled, 15);
+            Assert.Equal(twenty.Take(15).ToArray(), trickled.ToArray());
+            InBuilt.StreamToStream(new Trickle(twenty), trickled);
+            Assert.Equal(35, trickled.Length);
 
             // Keys before any section go under the empty name, and sections are looked up here in
             // upper case. A ; starts a comment even after a value, spaces around = are trimmed,
@@ -277,6 +352,11 @@
             Assert.Equal("value", ini["MAIN"]["key"]);
             Assert.Equal("yes", ini["MAIN"]["spaced"]);
             Assert.Equal("", ini["OTHER"]["x"]);
+            // Spaces after a value are trimmed too, a comment line inside a section is skipped,
+            // and equal keys in different sections stay apart.
+            var more = InBuilt.ReadINI(new InMemoryFile(Encoding.UTF8.GetBytes("[a]\r\n; skipped\r\nk =  padded  \r\n[b]\r\nk=2\r\n")));
+            Assert.Equal("padded", more["A"]["k"]);
+            Assert.Equal("2", more["B"]["k"]);
             File.WriteAllText("broken.ini", "[ok]\r\nno equals here\r\n");
             // A line without = raises FormatException with the file's name in the message.
             var ex = Assert.Throws<FormatException>(() => InBuilt.ReadINI(new InMemoryFile("broken.ini")));
@@ -328,6 +408,21 @@
             Assert.Equal("2", reread.GetChild("added").GetAttribute("k"));
             // CDATA content comes back as plain, unescaped text.
             Assert.Equal("5 < 6 & 7", new LiveXml(new MemoryStream(Encoding.UTF8.GetBytes("<note><![CDATA[5 < 6 & 7]]></note>"))).Value);
+            // Text and attribute values holding markup characters are escaped on save and come
+            // back unchanged when read again.
+            var plain = new LiveXml(new MemoryStream(Encoding.UTF8.GetBytes("<r/>")));
+            var special = plain.CreateChild("c");
+            special.Value = "a < b & c";
+            special.SetAttribute("q", "say \"hi\"");
+            var specialStream = new MemoryStream();
+            plain.Save(specialStream, false, false);
+            string specialSaved = Encoding.UTF8.GetString(specialStream.ToArray()).TrimStart('\uFEFF');
+            Assert.Contains("a &lt; b &amp; c", specialSaved);
+            var specialBack = new LiveXml(new MemoryStream(Encoding.UTF8.GetBytes(specialSaved))).GetChild("c");
+            Assert.Equal("a < b & c", specialBack.Value);
+            Assert.Equal("say \"hi\"", specialBack.GetAttribute("q"));
+            // FindChild reaches below grandchildren too, still ignoring case.
+            Assert.Equal("c", new LiveXml(new MemoryStream(Encoding.UTF8.GetBytes("<a><b><c/></b></a>"))).FindChild("C").Tag);
         }
 
         [Fact]
@@ -345,33 +440,71 @@
             Assert.Equal("1024.00 KB", Calc.FilesizeToString(1024 * 1024));
             Assert.Equal("1.50 MB", Calc.FilesizeToString(1024 * 1536));
             Assert.Equal("1.00 GB", Calc.FilesizeToString(1073741824.0));
+            // Either side of the first threshold: 1023 stays in Bytes and 1025 is just over 1 KB.
+            Assert.Equal("0 Bytes", Calc.FilesizeToString(0));
+            Assert.Equal("1023 Bytes", Calc.FilesizeToString(1023));
+            Assert.Equal("1.00 KB", Calc.FilesizeToString(1025));
             // Rotates about the origin by degrees, so (1,0) by 90 gives (0,1). An angle of 360
             // throws IndexOutOfRangeException.
             double[] turned = Calc.Rotate(1.0, 0.0, 90);
             Assert.Equal(0, turned[0], 6);
             Assert.Equal(1, turned[1], 6);
             Assert.Equal(-1f, Calc.Rotate(1f, 0f, 180)[0], 5);
+            // The turn is the same way from any start, and 0 and 270 are still valid angles.
+            double[] fromUp = Calc.Rotate(0.0, 1.0, 90);
+            Assert.Equal(-1, fromUp[0], 6);
+            Assert.Equal(0, fromUp[1], 6);
+            double[] down = Calc.Rotate(1.0, 0.0, 270);
+            Assert.Equal(0, down[0], 6);
+            Assert.Equal(-1, down[1], 6);
+            Assert.Equal(1, Calc.Rotate(1.0, 0.0, 0)[0], 6);
             Assert.Throws<IndexOutOfRangeException>(() => Calc.Rotate(1.0, 0.0, 360));
         }
 
-        [Fact]
-        public void ConsoleProgressAndSmallTypes()
+        /// <summary>
+        /// Runs ConsoleProgressBar with the console redirected and returns the screen it leaves.
+        /// The screen is 80 by 24, so the last 1920 characters are cut into rows.
+        /// </summary>
+        static string[] CaptureProgress(string caption, int done, int total)
         {
             var old = Console.Out;
             var screen = new StringWriter();
             Console.SetOut(screen);
-            try { InBuilt.ConsoleProgressBar("Copying", 1, 4); }
+            try { InBuilt.ConsoleProgressBar(caption, done, total); }
             finally { Console.SetOut(old); }
             string shown = screen.ToString();
-            // The screen is 80 by 24, so the last 1920 characters are cut into rows.
             shown = shown.Substring(shown.Length - 24 * 80);
-            string[] lines = Enumerable.Range(0, 24).Select(i => shown.Substring(i * 80, 80)).ToArray();
+            return Enumerable.Range(0, 24).Select(i => shown.Substring(i * 80, 80)).ToArray();
+        }
+
+        /// <summary>Row 13 with the given number of its 68 bar cells filled.</summary>
+        static string Bar(int filled)
+        {
+            return "     [" + new string('\u0010', filled) + new string('·', 68 - filled) + "]     ";
+        }
+
+        [Fact]
+        public void ConsoleProgressAndSmallTypes()
+        {
+            string[] lines = CaptureProgress("Copying", 1, 4);
             // Row 9 holds the centred caption and row 12 the percentage. Row 13 holds a 68-cell
             // bar between brackets with 5 spaces on each side, and 1 of 4 fills 17 cells, a
             // quarter of 68.
             Assert.Equal(" " + "Copying".PadLeft(7 + 35).PadRight(78) + " ", lines[9]);
             Assert.Equal(new string(' ', 38) + " 25%" + new string(' ', 38), lines[12]);
-            Assert.Equal("     [" + new string('\u0010', 17) + new string('·', 51) + "]     ", lines[13]);
+            Assert.Equal(Bar(17), lines[13]);
+            // Half way fills 34 cells, nothing done leaves the bar empty, and the whole count
+            // fills all 68 with the caption row unchanged.
+            string[] half = CaptureProgress("Copying", 2, 4);
+            Assert.Equal(new string(' ', 38) + " 50%" + new string(' ', 38), half[12]);
+            Assert.Equal(Bar(34), half[13]);
+            string[] none = CaptureProgress("Copying", 0, 4);
+            Assert.Equal(new string(' ', 38) + "  0%" + new string(' ', 38), none[12]);
+            Assert.Equal(Bar(0), none[13]);
+            string[] full = CaptureProgress("Copying", 4, 4);
+            Assert.Equal(lines[9], full[9]);
+            Assert.Equal(new string(' ', 38) + "100%" + new string(' ', 38), full[12]);
+            Assert.Equal(Bar(68), full[13]);
 
             // Loss is the lost share of sent packets as a percentage, so 1 of 4 gives 25. ToString
             // switches to a shorter form at total loss.
@@ -380,11 +513,14 @@
             Assert.Equal(25, lossy.PacketLoss);
             Assert.Equal("12ms, 4 packets, 1 packets lost, 25% packet loss", lossy.ToString());
             Assert.Equal("100% packet loss, 4 packets", new PingStatistics { PacketsSent = 4, PacketsLost = 4 }.ToString());
-
-            // Extension is the text after the last dot, empty when there is no dot, and null when
-            // no filename is set.
+            // With nothing lost the long form is kept.
+            Assert.Equal("12ms, 4 packets, 0 packets lost, 0% packet loss", new PingStatistics { AverageTime = 12, PacketsSent = 4 }.ToString());
+
+            // Extension is the text after the last dot, empty when there is no dot or nothing
+            // follows it, and null when no filename is set.
             Assert.Equal("gz", new ZipFileItem { Filename = "a.tar.gz" }.Extension);
             Assert.Equal("", new ZipFileItem { Filename = "README" }.Extension);
+            Assert.Equal("", new ZipFileItem { Filename = "archive." }.Extension);
             Assert.Null(new ZipFileItem().Extension);
             // GetURI leaves the port out when it is 21.
             Assert.Equal("ftp://127.0.0.1/", new FTPConnection { IP = "127.0.0.1", Port = 21 }.GetURI());
@@ -395,6 +531,9 @@
             // A permission string starting with - marks a file. Otherwise the folder flag comes
             // from the constructor.
             Assert.False(new FtpFile { Permissions = "-rw-r--r--" }.IsFolder);
+            Assert.False(new FtpFile(new FTPConnection(), "a/b/c.txt", false).IsFolder);
+            // The leading - wins even over a constructor that asked for a folder.
+            Assert.False(new FtpFile(new FTPConnection(), "top", true) { Permissions = "-rw-r--r--" }.IsFolder);
         }
     }
 }
